ReportTests leaves static Searcher state behind after a test. The remote report test installs its own cloud connection factory, and Dispose never puts it back, so it stays in force for every later test in the run. The other switches are forced to false or null rather than returned to what they were. After each test, all the settings a test here changes should be as they were before it.

Dispose currently does three things: it sets Searcher.UseRemoteIncomingPackages and Searcher.ShowSource to false, and Searcher.Checker.ClientCaseManager to null. Its summary even says only these three settings are reset. The remote test, MenuReport_Remote_PreviewsNamedExpiredFields, also assigns Searcher.Checker.GetCloudConnection = Cloud, and nothing clears that. Once the remote test has run, every later Checker in the process, whether in this class or in another test class, gets its connections from ReportTests.Cloud instead of whatever the program would normally use. The hard-coded false and null values are a second, quieter problem. They are only right if those happen to be the defaults. If a fixture or the application starts ShowSource as true, this class switches it off for everyone.

The straightforward fix is to take a snapshot when the test instance is created and put it back in Dispose. xUnit builds a new instance for each test and disposes it afterwards, so a constructor and Dispose pair around each test, which is exactly the right scope. I considered adding a fourth line to Dispose that sets GetCloudConnection to null. That would repeat the guessing problem, because I don't know the factory's real default, and the assignment only shows it accepts a method group. Capturing the two delegates with var inside a closure means I never have to name the delegate types of GetCloudConnection or ClientCaseManager. It also keeps the save and the restore side by side, so the next setting a test starts changing is unlikely to be remembered in one place and forgotten in the other.

For the remote test today: it sets UseRemoteIncomingPackages true, ShowSource true, GetCloudConnection to Cloud and ClientCaseManager to a lambda. Dispose then leaves false, false, Cloud and null. With the snapshot, all four go back to the values they held when the instance was built, so the factory no longer leaks. For a test that changes nothing, such as Loader_MapsColumnsByNameWithConversions, the current code still forces false, false and null. The new code writes back exactly what it read, so that test has no effect on the shared state.

If the defaults really are false and null, every test in this class behaves exactly as before, because each test either sets the switches it needs explicitly or relies on them being off, and off is what the snapshot returns to. One edge case is another class leaking state before this one runs. The snapshot would then capture the leaked value, but it still would not add anything of its own. The file's header comment currently says Dispose puts "some of" the settings back, so that wording has to change to match.

A check for this is to run the remote test and then assert that Searcher.Checker.GetCloudConnection equals the value it had before the test. The rest of this class's assertions stay exactly as they are.

@@ -4,8 +4,8 @@
  * of clients 300-399 and of codes starting with rp_, then rebuilds the cloud definitions.
  * LocalType, LocalDoc and CloudForm add the rows each test needs on top of that. ClickReport opens
  * Searcher.MenuReport, clicks the checker's item from a background thread and catches the print
- * preview with a UI timer. The tests change static Searcher settings and Dispose puts some of them
- * back after each test.
+ * preview with a UI timer. The tests change static Searcher settings; the constructor saves them and
+ * Dispose puts all of them back after each test.
  */
 using System;
 using System.Collections.Generic;
@@ -37,14 +37,31 @@
         private static readonly DateTime Old = new DateTime(2024, 1, 10);
 
         /// <summary>
-        /// xUnit calls Dispose after each test on its own instance, so the switches set by one test
-        /// are cleared before the next. Only these three settings are reset here.
-        /// </summary>
-        public void Dispose()
-        {
-            Searcher.UseRemoteIncomingPackages = Searcher.ShowSource = false;
-            Searcher.Checker.ClientCaseManager = null;
-        }
+        /// Puts back the static Searcher settings as they stood when this instance was made: the
+        /// two switches, the cloud connection factory and the case manager delegate.
+        /// </summary>
+        private readonly Action restore;
+
+        public ReportTests()
+        {
+            bool remote = Searcher.UseRemoteIncomingPackages, source = Searcher.ShowSource;
+            var cloud = Searcher.Checker.GetCloudConnection;
+            var manager = Searcher.Checker.ClientCaseManager;
+            restore = () =>
+            {
+                Searcher.UseRemoteIncomingPackages = remote;
+                Searcher.ShowSource = source;
+                Searcher.Checker.GetCloudConnection = cloud;
+                Searcher.Checker.ClientCaseManager = manager;
+            };
+        }
+
+        /// <summary>
+        /// xUnit calls Dispose after each test on its own instance, so the settings changed by one
+        /// test, the cloud connection factory included, are back to their earlier values before the
+        /// next test or test class runs.
+        /// </summary>
+        public void Dispose() => restore();
 
         /// <summary>
         /// Checker whose title "RP late forms" names the menu item and heads the report. Load and
